A skill container can only say what happens when its condition holds. When the condition fails, nothing runs and the stored result is handed back, so "do this, otherwise do that" needs a second container with the opposite condition, and the two checks can disagree. Let skill data supply an optional fallback behavior under the injection name "Else", run when the condition fails. It must be set up with the container and see the same locals. If it pauses, it must resume itself, not the main action. Skills without "Else" must behave as they do today.

The container holds one condition and one behavior, and SkillProcessing treats the condition as a gate. While the stored result is Running and a condition exists, it calls Check, and if that gives false the action is skipped and the stored result comes back as it was. There is no place for a behavior that belongs to the failing case, so a skill that should do something weaker or different when its condition does not hold cannot be expressed in a single container.

The workaround is a second container with an inverted condition, and it is fragile. The two conditions are evaluated at separate moments, and the first container's action may already have changed the state that the second one reads. An action that lowers a value below the threshold it was tested against could make both containers fire in one pass. A single Check that picks one of two behaviors removes that risk, and it belongs here because this class already owns both the condition and the decision.

The delicate part is resuming. The present code skips the check whenever the stored result is anything but Running, and then execute is still true, so the action runs. That is right with one behavior: after a Break the waiting action continues even if its condition has since turned false. With two behaviors, "not Running" no longer says which one is waiting. If I only added an else branch beside the existing if, a fallback that returned Break would be followed on the next call by the main action, which never started. So the container has to remember its choice between calls.

I keep that memory as a bool, isElseSelected, and not as a reference to the chosen Behavior. GimmickBehavior derives from this class and overrides Setup, and action is a protected field, so a subclass may replace it. A stored reference could then point at a stale object, while a flag always resolves to whatever the field holds at that moment. The flag is private because nothing outside the selection has a reason to touch it, and elseAction is protected to match condition and action.

The flag becomes true only when the condition fails and a fallback actually exists. Without that second half, a container with no fallback would remember a failing check, and if a subclass then moved the protected result away from Running, the next call would resolve to a missing fallback and do nothing, where today it runs the action. With it, a container that never receives "Else" always keeps the flag false, and every path through the selection gives what the present lines give.

Take a container whose condition returns false, whose stored result is Running, and which has no fallback. Under the present lines execute becomes false, the action is not called, and Running is returned. Under the new lines SelectAction calls Check once, leaves isElseSelected false and returns null, so nothing is processed and Running is returned again. If the condition is missing altogether, both forms run the action without checking anything.

Now give the same container a fallback that returns Break on its first call and Running on its second. Today the name "Else" goes to the base injection and SkillProcessing never uses it, so the call returns Running with nothing done. With the new lines the first call checks the condition, sets the flag, runs the fallback and stores Break. On the second call the result is Break, so Check is not called, the flag sends us back to the fallback even if the condition would now pass, and Running is stored. A third call checks afresh and may choose either side.

Setup has to cover the fallback too, since it may carry state from an earlier use just as the action does. I call its Setup after the action's, so the existing order is untouched, and I clear the flag right after base.Setup, which according to the comment there resets the result to Running. The clearing is not strictly needed while that holds, because a Running result always leads to a new choice, but it keeps the two pieces of state in step. It is worth checking that the Setup in GimmickBehavior calls its base, because otherwise a fallback there would never be initialised.

Locals need no separate handling. Selection and processing both sit between StartProcessing and EndProcessing, so the fallback sees the same registrations as the action, and Local staying registered during a Break now applies to whichever behavior paused. On the injection side, "Else" becomes a name this class takes for itself instead of passing on. The base class probably gives it no meaning, but that should be confirmed, along with any existing skill data that happens to use the name.

Tests should pin the resume rule first: a fallback that returns Break, a condition that flips to true, and a second call that reaches the fallback and not the action, with Check called only once. The mirrored case, an action that pauses while its condition turns false, guards the present behavior. Beyond that I want a failing condition without a fallback to return the stored result, a passing condition never to touch the fallback, a failing condition with a fallback but no action to work, and Setup to reach both behaviors.

@@ -1,8 +1,9 @@
 /*
- * Pairs an optional condition module with an action behavior, injected under the names Cond and
- * Act. SkillProcessing registers the locals and checks the condition only while the stored result
- * is Running. It runs the action when the condition passes and leaves the previous result in place
- * when it fails.
+ * Pairs an optional condition module with an action behavior and an optional fallback behavior,
+ * injected under the names Cond, Act and Else. SkillProcessing registers the locals and checks the
+ * condition only while the stored result is Running. It runs Act when the condition passes and Else
+ * when it fails, and leaves the previous result in place when the chosen behavior is not set.
+ * While the stored result is not Running, the behavior chosen last is run again.
  */
 using UnityEngine;
 using Core.Utility;
@@ -30,6 +31,16 @@
         protected Behavior action;
 
         /// <summary>
+        /// 発動条件を満たさなかった場合のスキルの内容
+        /// </summary>
+        protected Behavior elseAction;
+
+        /// <summary>
+        /// 直前の条件判定で elseAction が選択されたかどうか
+        /// </summary>
+        private bool isElseSelected = false;
+
+        /// <summary>
         /// 自身の初期化処理
         /// </summary>
         protected override internal void Setup()
@@ -37,11 +48,18 @@
             // Base setup resets the result to Running, so the condition is checked again on the
             // next run.
             base.Setup();
+            this.isElseSelected = false;
 
             // スキルの処理を初期化
             if (this.action != null)
             {
                 this.action.Setup();
+            }
+
+            // 条件を満たさなかった場合の処理を初期化
+            if (this.elseAction != null)
+            {
+                this.elseAction.Setup();
             }
         }
 
@@ -54,25 +72,39 @@
         {
             this.StartProcessing();
 
-            var execute = true;
-            // After a Break the condition is not checked again, so a waiting action resumes even
-            // if the condition would now fail.
-            if (this.result == ProcessResult.Running && this.condition != null)
+            // With nothing to run, such as a failing condition without Else, the stored result is
+            // returned unchanged.
+            var selected = this.SelectAction();
+            if (selected != null)
             {
-                execute = this.condition.Check();
+                this.result = selected.Processing(param);
             }
 
-            // With no condition the action runs every time. With a failing condition the stored
-            // result is returned unchanged.
-            if (execute && this.action != null)
-            {
-                this.result = this.action.Processing(param);
-            }
-
-            // Local stays registered while the action returns Break and is removed otherwise.
+            // Local stays registered while the selected behavior returns Break and is removed
+            // otherwise.
             this.EndProcessing();
 
             return this.result;
+        }
+
+        /// <summary>
+        /// 発動条件に応じて、今回実行する処理を選択する
+        /// </summary>
+        /// <returns>実行する処理 (ない場合は null)</returns>
+        private Behavior SelectAction()
+        {
+            // After a Break the condition is not checked again, so the waiting behavior resumes
+            // even if the condition would now choose the other one.
+            if (this.result != ProcessResult.Running)
+            {
+                return this.isElseSelected ? this.elseAction : this.action;
+            }
+
+            // With no condition the action is always chosen.
+            var passed = this.condition == null || this.condition.Check();
+            this.isElseSelected = !passed && this.elseAction != null;
+
+            return passed ? this.action : this.elseAction;
         }
 
         public override void InstanceInjection(string name, System.Object instance)
@@ -87,6 +119,10 @@
                     this.action = (Behavior)instance;
                     break;
 
+                case "Else":
+                    this.elseAction = (Behavior)instance;
+                    break;
+
                 // Local and any other name fall through to LocalBehaviorContainer.
                 default:
                     base.InstanceInjection(name, instance);
